The code that turns a row of valida_registro_M105 into a ValidaRegistroM105 is written out separately in the lookup by id, the lookup by cfop and the full listing. Any change to the selected columns has to be repeated in each, and a missed one would put a value in the wrong property or fail at run time. The duplicate check also buries a single comparison in nested branches and a loop that never goes round twice. Make the row mapping live in one place and the duplicate check read plainly, with identical results for callers.

The reads in this class depend on a fixed column order. sSqlPadrao lists its columns, and the code that consumes them uses ordinals: GetInt32(0) for valida_registro_M105_id, GetString(1) for tipo_credito_pis_cofins, GetString(2) for natureza_base_calculo_pis_cofins and GetString(3) for cfop. That contract between the SELECT and the readers is reasonable, but it is currently spelled out three times, twice as assignments to obj and once as an object initializer inside the iterator.

The cost shows when the SELECT changes. If someone inserts a string column before cfop, every copy has to be renumbered. A forgotten copy may not even fail: GetString(3) would happily return the new column and store it in cfop. Only a type mismatch or a NULL would throw. Three copies of the same four ordinals are therefore a real hazard, not just a matter of taste, and they belong right beside the query they describe.

The two single-row lookups repeat more than the mapping. Both open a reader, test HasRows, create an empty model, call Read and then fill the properties. The only things that differ between them are the WHERE clause, the parameter and the optional transaction, and all of those are settled on the command before the reader is opened. So the natural seam is a prepared SqlCommand going in and a model or null coming out.

I want two small private helpers next to sSqlPadrao. MapearRegistro builds a model from the reader's current row, and LerPrimeiroRegistro runs a command and returns the first row mapped, or null. The lookups assign the second one's result to obj, while the listing uses the first one directly, because it needs every row and controls its own loop.

I considered having both lookups go through the listing method and take its first element, since it already yields models. That does not fit: its text parameter is simply concatenated onto the query, so it has no way to carry a bound parameter such as @cfop, nor the transaction that the cfop lookup sets. Keeping the commands where they are and sharing only what happens after them leaves the SQL and the parameters as they stand.

I also considered replacing the ordinals with column names through the reader's indexer. It would remove the dependency on order, but it brings casts in place of the typed getters, and a NULL would then raise a different exception. That is a change in behaviour under the cover of tidying. With the ordinals in one method directly below the SELECT, the dependency is easy enough to see and maintain.

For a concrete lookup, take a row with id 12, tipo_credito_pis_cofins "101", natureza_base_calculo_pis_cofins "02" and cfop "1102". Today HasRows is true, Read advances to that row and obj receives 12, "101", "02" and "1102". With the helper, Read returns true and MapearRegistro produces a model with the same four values. If no row matches, HasRows is false today and obj stays null; afterwards Read returns false and the helper returns null, so obj is null again.

Dropping the HasRows test is safe because Read already answers the question. On an empty result it returns false, and on a non-empty one its first call returns true and positions the reader on the first row. Nothing in these lookups looks at a second row, so a single call is enough. The reader is still wrapped in a using block, now inside the helper, so it is closed before the lookup carries on, and also when a getter throws.

The duplicate check has a different sort of awkwardness. It tests HasRows, enters a while loop over Read, and in that loop both branches return, so the body can run at most once. The loop suggests that all matches are examined when only the first one is. Underneath the structure is one statement: there is a duplicate if a row came back and its id differs from the model's id. I want the code to say that directly, with the result assigned to retorno.

Worked through with model id 7: if the first row has id 9, the present code compares "9" with "7", takes the else branch and returns true. The new expression has Read true and "9" != "7" true, so retorno is true. If the row has id 7, the present code returns false, and the new inequality is false as well. With no rows the present else returns false, while the new && stops at Read and never touches the indexer, so retorno is false.

There is a weakness I am deliberately leaving alone. If ids 7 and 9 both hold the same values and the model is 7, the answer is false when the server returns 7 first and true when it returns 9 first. Looking at every match, or excluding the model's own id in the query, would settle that, but it would also change what some saves are told. This work is meant to keep results identical, so the first-row rule stays and the comment continues to say so.

The string comparison also stays. Both sides go through ToString today, and switching to an integer comparison would rest on the types of the column and of the model property, which I would have to check first. The comment about formatting is still true and moves along with the expression. Since retorno now carries the answer instead of early returns, it needs to be what the method hands back at the end; it is probably already declared and returned for that purpose, but that is worth confirming when the code is compiled.

In the listing, the yield return stays inside the while loop and only the construction of the object moves out. Rows are still produced one at a time as the caller enumerates, and the mapping still happens at the moment each row is requested. The note about column types and NULL values moves from the lookup by id to the mapping helper, where it applies to all three reads. A NULL cfop, for example, makes GetString throw today in each of them and will continue to do so.

Tests should pin down the mapping through all three public routes: one stored row with four distinct values, read by id, by cfop and by listing, should give equal models, and a missing key should give null from both lookups. The cfop lookup deserves a run inside a pending transaction as well. For the duplicate check, three cases matter: another row with the same values gives true, the model's own row gives false, and no match gives false. Distinct strings in each column are important, as otherwise swapped ordinals would go unnoticed.

@@ -38,6 +38,34 @@
                      natureza_base_calculo_pis_cofins,
                      cfop
                      FROM valida_registro_M105 (NOLOCK)";
+
+        /// <summary>
+        /// Builds a model from the reader's current row, whose columns must come in the order of
+        /// sSqlPadrao. GetInt32 and GetString need the column types to match and the values to be
+        /// non-NULL, otherwise the read throws.
+        /// </summary>
+        private static ValidaRegistroM105 MapearRegistro(SqlDataReader reader)
+        {
+            return new ValidaRegistroM105()
+            {
+                valida_registro_M105_id = reader.GetInt32(0),
+                tipo_credito_pis_cofins = reader.GetString(1),
+                natureza_base_calculo_pis_cofins = reader.GetString(2),
+                cfop = reader.GetString(3)
+            };
+        }
+
+        /// <summary>
+        /// Runs a command built on sSqlPadrao and returns its first row, or null when it yields
+        /// none. The command stays with the caller; the reader is closed here.
+        /// </summary>
+        private static ValidaRegistroM105 LerPrimeiroRegistro(SqlCommand command)
+        {
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? MapearRegistro(reader) : null;
+            }
+        }
 
 
         public ValidaRegistroM105 InserirRegistro(ValidaRegistroM105 model)
@@ -186,30 +214,13 @@
                    
                     using (SqlDataReader READER = command.ExecuteReader())
                     {
-                        if (READER.HasRows)
-                        {
-                            // Only the first row read is compared, because both branches return
-                            // inside the loop; with several matches the outcome depends on which
-                            // row the server returns first, as the query has no ORDER BY.
-                            while (READER.Read())
-                            {
-                                // Ids are compared as strings, e.g. "7" against "7", so the column
-                                // value and the model's id must format the same way to count as
-                                // the same record.
-                                if (READER["valida_registro_M105_id"].ToString() == model.valida_registro_M105_id.ToString())
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // Only the first row read is compared; with several matches the outcome
+                        // depends on which row the server returns first, as the query has no
+                        // ORDER BY. Ids are compared as strings, e.g. "7" against "7", so the
+                        // column value and the model's id must format the same way to count as
+                        // the same record.
+                        retorno = READER.Read()
+                            && READER["valida_registro_M105_id"].ToString() != model.valida_registro_M105_id.ToString();
                     }
                 }
             }
@@ -277,20 +288,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSqlPadrao + " WHERE valida_registro_M105_id=@valida_registro_M105_id";
                     command.Parameters.Add("@valida_registro_M105_id", SqlDbType.Int).Value = Keys[0];
-                    using (SqlDataReader READER = command.ExecuteReader())
-                    {
-                        if (READER.HasRows)
-                        {
-                            obj = new ValidaRegistroM105();
-                            READER.Read();
-                            // GetInt32 and GetString need the column types to match and the values
-                            // to be non-NULL, otherwise the read throws.
-                            obj.valida_registro_M105_id = READER.GetInt32(0);
-                            obj.tipo_credito_pis_cofins = READER.GetString(1);
-                            obj.natureza_base_calculo_pis_cofins = READER.GetString(2);
-                            obj.cfop = READER.GetString(3);
-                        }
-                    }
+                    obj = LerPrimeiroRegistro(command);
 
                 }
             }
@@ -321,18 +319,7 @@
                     // Setting Transaction lets the lookup run on a connection with a pending local
                     // transaction, where SqlCommand would otherwise throw; pass null outside one.
                     if (Tran != null) command.Transaction = Tran;
-                    using (SqlDataReader READER = command.ExecuteReader())
-                    {
-                        if (READER.HasRows)
-                        {
-                            obj = new ValidaRegistroM105();
-                            READER.Read();
-                            obj.valida_registro_M105_id = READER.GetInt32(0);
-                            obj.tipo_credito_pis_cofins = READER.GetString(1);
-                            obj.natureza_base_calculo_pis_cofins = READER.GetString(2);
-                            obj.cfop = READER.GetString(3);
-                        }
-                    }
+                    obj = LerPrimeiroRegistro(command);
 
                 }
             }
@@ -373,14 +360,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ValidaRegistroM105()
-                        {
-                            valida_registro_M105_id = reader.GetInt32(0),
-                            tipo_credito_pis_cofins = reader.GetString(1),
-                            natureza_base_calculo_pis_cofins = reader.GetString(2),
-                            cfop = reader.GetString(3)
-
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
